When BoxCountST is read from a row whose cell is DBNull or holds another numeric type such as long, the caller gets only a bare InvalidCastException. It does not say which column or record is at fault, or what the cell held. The failure should state all of that, so the bad record can be found. It should stay an InvalidCastException, and counts that read correctly today must not change.

The BoxCountST getter takes the cell straight from the DataRow and unboxes it to int in one expression. Unboxing does no conversion, so it works only when the box really holds an int. A DBNull cell fails, and so does a long or a decimal, even when its value would fit. The exception comes from the runtime's cast, which knows nothing about columns or records. Someone going through many detail rows learns that a cast failed somewhere, but not which row to correct or whether the count was absent or merely of the wrong type.

I want to keep the cast and explain its failure, not avoid it. Returning 0 for DBNull would pass off a missing box count as a real one. Converting a long to int would quietly accept data that is rejected now, and either choice would alter what callers get. Catching the InvalidCastException around the existing cast leaves the set of readable cells exactly as it is. Testing with "cell is int" first would be slightly stricter, because a boxed enum based on int unboxes today but does not pass that test. The replacement exception has the same type, so a handler that catches InvalidCastException still works, and the first exception is kept as the inner one.

Take a row whose STDetailID is D100. With BoxCountST set to DBNull, the present getter throws the general cast error; afterwards the message reads "BoxCountST has no value (STDetailID 'D100')." With a long 12 in the cell, the present getter throws the same general error, while the new text is "BoxCountST holds '12' of type System.Int64, but System.Int32 is required (STDetailID 'D100')." With an int 12 the getter returns 12 both before and after.

Building the message must not cause a second failure that hides the first. A table filled by a narrower query might lack the STDetailID column, and indexing a missing column throws an ArgumentException. So I check that the column exists before reading it and fall back to an empty key. I also turn the key into text with Convert.ToString, so a DBNull key gives an empty string and a key that is not a string still appears. The cell itself is read outside the try block, so errors from the row lookup, such as a missing BoxCountST column, pass through untouched.

The message text sits in a private method, which keeps the getter short. The comment above the getter has to mention the new detail as well. The setter needs no change. Tests should pin down the DBNull and long cases, checking the exception type, the column name, the key and the inner exception. They should also cover a table without STDetailID, which must still produce the BoxCountST error, and an ordinary int that reads back unchanged.

@@ -286,8 +286,20 @@
         public int BoxCountST
         {
             // BoxCountST is the only int column. A DBNull cell, or one holding another numeric
-            // type such as long or decimal, throws InvalidCastException on this unboxing cast.
-            get { return (int)this.DataRow["boxcountst"]; }
+            // type such as long or decimal, throws an InvalidCastException that names the column,
+            // the record and what the cell held.
+            get
+            {
+                object cell = this.DataRow["boxcountst"];
+                try
+                {
+                    return (int)cell;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateBoxCountSTError(cell, ex);
+                }
+            }
             set
             {
                 this.DataRow["BoxCountST"] = value;
@@ -408,6 +420,24 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Builds the error for a BoxCountST cell that is not an int. The key is left empty when
+        /// the table has no STDetailID column, so that the lookup cannot hide the real problem.
+        /// </summary>
+        private InvalidCastException CreateBoxCountSTError(object cell, InvalidCastException inner)
+        {
+            string key = string.Empty;
+            if (this.DataRow.Table.Columns.Contains(Properties.STDetailID))
+                key = Convert.ToString(this.DataRow[Properties.STDetailID]);
+
+            string problem = "has no value";
+            if (!Convert.IsDBNull(cell))
+                problem = string.Format("holds '{0}' of type {1}, but {2} is required", cell, cell.GetType(), typeof(int));
+
+            return new InvalidCastException(
+                string.Format("{0} {1} (STDetailID '{2}').", Properties.BoxCountST, problem, key), inner);
+        }
 
         /// <summary>
         /// Returns the key as the display text. When the key cell is DBNull the getter returns
